The key handlers in the terrain viewer's Game1 repeat the same small pieces of logic. Exit, level-of-detail minus and level-of-detail plus each spell out the same "is this a key-down" test. The crouch handler rebuilds the camera position vector by hand twice and writes "elevation + 25" three times. The Tab handler buries the fill mode cycle in an if/else chain inside a switch.

Please simplify these handlers so each shared idea is stated once. Behaviour must stay exactly as it is: the same fill mode cycle, the same crouch drop and clamp, and the same key-down-only actions.

The command handlers at the bottom of Game1 all receive an untyped `data` object and check whether it is a `KeyState`. Three of them, `exitAction_Invoked`, `minusAction_Invoked` and `plusAction_Invoked`, use exactly the same condition: `(data is KeyState) && ((KeyState)data == KeyState.Down)`. Each copy is correct, but each one is also another place where a typo could make a handler fire on Up or on foreign data. The test has one meaning, "this is a key-down", so it should live in one small static predicate that all three call.

The crouch handler, `shiftAction_Invoked`, has two kinds of repetition. The expression `elevation + 25.0f` appears three times: in the "above the floor" test before the drop, in the "below the floor" test, and as the value it clamps to. The statement `_camera.Position = new Vector3(_camera.Position.X, ..., _camera.Position.Z)` also appears twice, and only the Y component differs between the two. I want a local that holds the lowest allowed camera height and a helper that sets only the camera's height. Then the handler reads as what it does: drop while above the floor, and lift to the floor when below it.

The elevation is read at the start of the handler, before the camera moves. The new local is computed at that same point from the same `GetHeight(_camera.Position.X, _camera.Position.Z)` call, so it still describes the column under the camera before the drop. X and Z never change inside the handler, so the value would be the same either way. Adding 25.0f once instead of three times gives the identical float each time, so the comparisons and the clamp target do not change. The comment about the elevation being read for every key state needs rewording so that it talks about the minimum height. The long comment on the Up branch stays true as written.

In `toggleFillMode_Invoked`, the latch logic (`_isTabPressed` set on Down, cleared on Up) belongs to the handler. The cycle itself is separate: Point goes to WireFrame, WireFrame to Solid, Solid to Point, and any other mode falls through unchanged. I am moving that mapping into a static function over `FillMode` written as a switch with one case per mode. Its default case returns the input, which keeps the "other modes stay" behaviour of the current chain, where no branch matches and `_fillMode` is left alone. The comment that states the cycle order moves to the function's summary, so it stays next to the code it describes.

I considered folding the `data is KeyState` check in the Tab and crouch handlers into the new predicate too. It does not fit. Those handlers act on Up as well as Down, so they need the cast value rather than a yes/no answer. I also considered a single dispatch method that takes a delegate per key state. That would hide more than it saves for five short handlers. The predicate, the height setter and the cycle function each replace a concrete repetition and add no indirection beyond that.

The new helpers go in their own region after the command handlers, so that region still holds only the handlers that the input manager probably binds by method. None of the handler names or signatures change. The input initialisation, which probably lives in the other part of this partial class, keeps working without changes. `Test.Game1` is constructed directly by the viewer's test harness and by its program entry point. Both use only the public constructor and the `Game` overrides, and none of those are touched.

Here are two cases, first for the fill mode. `_fillMode` starts as Solid from `LoadContent`. A Tab Down with the latch clear today enters the if/else chain, fails the Point and WireFrame tests and matches Solid, so the mode becomes Point. With the switch, case Solid returns Point, the same result. Three presses go Solid to Point to WireFrame to Solid in both versions. The test sequence of Tab presses and empty frames therefore gives the same fill mode on every frame.

For the crouch, take terrain elevation 100, camera Y 130, `_elapsedTime` 1.67, and an Up state. Today Y is above 125, so it becomes 130 − 1.67 = 128.33. It is not below 125, so there is no clamp. With the new lines the minimum height is 125, Y is above it, and the height setter writes 128.33 with X and Z kept. With camera Y 126 instead, both versions drop to 124.33 and then clamp to 125. With a Down state and Y 120, both skip the drop and lift straight to 125.

A test should confirm that the key-down predicate returns false for `KeyState.Up` and for data that is not a `KeyState`. In the current code, minus with Up leaves `LevelOfDetail` unchanged and exit with Up does not quit, and that must still hold. It should also check that the fill mode cycles Solid, Point, WireFrame, Solid, and that the crouch clamp keeps the camera no lower than 25 units above `GetHeight` after any key state. The existing Tab and Escape frame run covers the cycle and the exit path from the outside.

Nothing here touches `Update`, `Draw`, the sun orbit or the terrain setup. The change is limited to the handler region and the new helper region, and every visible effect of every handler stays as it is.

@@ -202,7 +202,7 @@
         void exitAction_Invoked(object data)
         {
             // Only a Down state exits; other states and non-KeyState data are ignored.
-            if ((data is KeyState) && ((KeyState)data == KeyState.Down))
+            if (IsKeyDown(data))
                 Exit();
         }
 
@@ -224,13 +224,7 @@
                         if (!_isTabPressed)
                         {
                             _isTabPressed = true;
-                            // Cycle order is Solid, Point, WireFrame, then back to Solid.
-                            if (_fillMode == FillMode.Point)
-                                _fillMode = FillMode.WireFrame;
-                            else if (_fillMode == FillMode.WireFrame)
-                                _fillMode = FillMode.Solid;
-                            else if (_fillMode == FillMode.Solid)
-                                _fillMode = FillMode.Point;
+                            _fillMode = NextFillMode(_fillMode);
                         }
                         break;
 
@@ -255,9 +249,9 @@
         {
             if (data is KeyState)
             {
-                // Elevation is read for every key state because the clamp below applies to all of
-                // them.
-                var elevation = _quadTerrain.GetHeight(_camera.Position.X, _camera.Position.Z);
+                // The minimum height, 25 units above the terrain, is read for every key state
+                // because the clamp below applies to all of them.
+                var minimumHeight = _quadTerrain.GetHeight(_camera.Position.X, _camera.Position.Z) + 25.0f;
 
                 // On Up the camera sinks 1 unit per 10 ms, which is 100 units per second. A step
                 // can overshoot below terrain height plus 25, and the clamp below lifts it back in
@@ -265,12 +259,12 @@
                 if ((KeyState)data == KeyState.Up)
                 {
                     // Move down.
-                    if (_camera.Position.Y > elevation + 25.0f)
-                        _camera.Position = new Vector3(_camera.Position.X, _camera.Position.Y - 1.0f * _elapsedTime, _camera.Position.Z);
+                    if (_camera.Position.Y > minimumHeight)
+                        SetCameraHeight(_camera.Position.Y - 1.0f * _elapsedTime);
                 }
                 // Move up if below elevation. Useful for elevation changes.
-                if (_camera.Position.Y < elevation + 25.0f)
-                    _camera.Position = new Vector3(_camera.Position.X, elevation + 25.0f, _camera.Position.Z);
+                if (_camera.Position.Y < minimumHeight)
+                    SetCameraHeight(minimumHeight);
             }
         }
 
@@ -283,7 +277,7 @@
         void minusAction_Invoked(object data)
         {
             // Each Down call lowers the level of detail by 0.01. No lower bound is checked here.
-            if ((data is KeyState) && ((KeyState)data == KeyState.Down))
+            if (IsKeyDown(data))
                 _quadTerrain.LevelOfDetail -= 0.01f;
         }
 
@@ -296,8 +290,48 @@
         void plusAction_Invoked(object data)
         {
             // Each Down call raises it by 0.01, with no upper bound checked here.
-            if ((data is KeyState) && ((KeyState)data == KeyState.Down))
+            if (IsKeyDown(data))
                 _quadTerrain.LevelOfDetail += 0.01f;
+        }
+
+        #endregion
+
+        #region Handler helpers
+
+        /// <summary>
+        /// Tells whether the action data is a key in the Down state. Other states and
+        /// non-KeyState data give false.
+        /// </summary>
+        static bool IsKeyDown(object data)
+        {
+            return (data is KeyState) && ((KeyState)data == KeyState.Down);
+        }
+
+        /// <summary>
+        /// Returns the fill mode that follows the given one. Cycle order is Solid, Point,
+        /// WireFrame, then back to Solid; any other mode is returned unchanged.
+        /// </summary>
+        static FillMode NextFillMode(FillMode mode)
+        {
+            switch (mode)
+            {
+                case FillMode.Solid:
+                    return FillMode.Point;
+                case FillMode.Point:
+                    return FillMode.WireFrame;
+                case FillMode.WireFrame:
+                    return FillMode.Solid;
+                default:
+                    return mode;
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera to the given height, keeping its X and Z.
+        /// </summary>
+        void SetCameraHeight(float height)
+        {
+            _camera.Position = new Vector3(_camera.Position.X, height, _camera.Position.Z);
         }
 
         #endregion
